The location service keeps the last ten readings, but all it tells the user is where they are now, as a latitude and longitude text. Anyone who wants to know how far they have moved recently has to work it out from raw coordinates. Please have the service also offer the distance covered across the readings it keeps, in kilometres, bindable in the UI and refreshed with each accepted reading. It should read zero until there are two readings. The calculation should also be usable on its own, without waiting a minute between readings. The existing position text and reading history must stay as they are.

The service already collects what it needs to answer the question "how far have I moved", but it never answers it. Each accepted reading sets `Location` to a text built from `lat` and `lon`, and a tuple of the same two numbers goes into `Locations`. The text describes one point. The queue holds the recent history, yet it is a plain `Queue<Tuple<double, double>>` with no figure derived from it, so a view that wants a distance would have to do spherical geometry itself. That work belongs beside the readings.

The first decision is what "distance covered" means. Measuring straight from the oldest kept reading to the newest is the simplest option, but it misleads: someone who walks out and comes back gets zero. I sum the legs between consecutive readings instead. For a move of one minute of latitude north and then back again, each leg is about 1.853 km, so the path is about 3.706 km while the endpoints coincide.

The second decision is the window. A running total since start-up is possible, but it would describe readings the service no longer holds, and it would need its own state and eventually a reset. Tying the figure to the kept readings means it always agrees with `Locations`. The consequence is that the figure can go down: once ten readings are held, a new one pushes out the oldest, and the leg that began there leaves the sum. That is correct for a recent distance, and the property's summary has to say so, because a reader could easily expect an odometer.

Recomputing the whole sum for every accepted reading is fine here. `MaxLocations` is 10, so there are at most nine legs, and at most one reading is accepted per minute. Adding the new leg and subtracting the dropped one would save almost nothing and would let rounding error build up. It would also go wrong if anything else altered the queue, which is publicly reachable.

For a single leg I use the haversine formula on a sphere with a radius of 6371 km. A flat approximation would need a scale for longitude that depends on latitude, and it breaks where longitude jumps from 180 to -180. Haversine works on the sine of half the difference, squared, so the jump takes care of itself. From 179.983333 to -179.983333 on the equator the raw difference is almost 360 degrees, yet the result is about 3.706 km, which is the short way across. An ellipsoidal model would be more accurate by a fraction of a percent, which is not worth the extra code for readings a minute apart.

One numerical detail needs care. The haversine term should lie between 0 and 1, but rounding can push it slightly above 1 for points on opposite sides of the globe, and a latitude beyond 90 degrees can make it negative. Either case would turn the square root or the arcsine into NaN, and the sum would then stay NaN until that reading left the queue. Clamping the term keeps the result finite. It does not make an impossible latitude meaningful, and I am not adding validation of readings here, since that would change which ones are accepted.

Order matters in the handler. Today `Location` is set through the dispatcher first and the tuple is enqueued afterwards. The distance needs the new reading in the queue, so it has to be measured after `Enqueue`. I could move the enqueue up and set both properties in one dispatcher call, but then anything reacting to `Location` would find a different queue from the one it finds now. Leaving those two steps alone and adding a second `dispatcher.Invoke` after them keeps the present sequence intact. The measuring itself runs on the calling thread, like the enqueue, and only the finished number crosses to the dispatcher.

Take the first reading that the tests already use, which gives the text "48.117300, -11.516667". Under the present lines that text and one tuple are the whole outcome. With the change the text and the tuple are the same, and `DistanceCovered` is 0, because there is no leg yet. Suppose the next accepted reading lies one minute of latitude further north. Today the text becomes "48.133967, -11.516667" and nothing says how far that is. Afterwards the text is identical and `DistanceCovered` is about 1.853.

The calculation is a public static method that takes a sequence of readings, and the reason is the throttle. The handler compares `DateTime.Now` with `lastEntry` and drops events inside the minute, so driving two readings through it in a test means a real wait. A pure method avoids that without introducing a clock abstraction, which would affect how the service is constructed. The constructor stays as it is, so the locator's `CreateInstance<LocationService>()` call and the tests that build the service directly carry on unchanged.

There is one limitation I accept. A stationary receiver that wanders by a few metres between readings will add those metres to the sum, since every leg counts. Ignoring short legs would need a threshold, and any value I chose would also swallow genuine slow movement. With nine legs at most, the error stays small, and a view can round the number for display. I keep the property numeric for that reason, rather than formatting it as text the way `Location` is.

Tests should pin the method first: an empty sequence and a single reading give 0, one degree of longitude on the equator gives about 111.195, the out-and-back path gives twice its single leg, and the crossing at 180 degrees gives the short distance. Through the service, the first event should leave `DistanceCovered` at 0 with `Location` and `Locations` as they are today. Placing a reading in the public queue before raising one event would then check that the handler measures after enqueuing and publishes the result, again with no waiting.

@@ -1,7 +1,8 @@
 /*
  * Listens for parsed data dictionaries and turns NMEA-style latitude and longitude strings into
  * signed decimal degrees. It accepts at most one reading per minute and keeps the last ten in a
- * queue. It also publishes the newest reading as a text property set on the dispatcher.
+ * queue. It also publishes the newest reading as a text property, and the distance covered across
+ * the kept readings as a number in kilometres. Both are set on the dispatcher.
  */
 using System.Globalization;
 
@@ -16,10 +17,12 @@
 {
     private const int MaxLocations = 10;
     private const int MinutesBetweenEntries = 1;
+    private const double EarthRadiusKilometres = 6371.0;
 
     private readonly IDispatcher dispatcher;
 
     private string location;
+    private double distanceCovered;
     /// <summary>
     /// Starting at MinValue makes the first event always pass the one-minute throttle.
     /// </summary>
@@ -35,6 +38,16 @@
     {
         get => location;
         private set => Set(ref location, value);
+    }
+
+    /// <summary>
+    /// Kilometres travelled along the readings in <see cref="Locations"/>. It is 0 until there are
+    /// two readings. It can shrink, because a leg stops counting once its oldest reading is dropped.
+    /// </summary>
+    public double DistanceCovered
+    {
+        get => distanceCovered;
+        private set => Set(ref distanceCovered, value);
     }
 
     public Queue<Tuple<double, double>> Locations { get; } = [];
@@ -70,6 +83,46 @@
         return decimalDegrees;
     }
 
+    /// <summary>
+    /// Length in kilometres of the path through the readings, oldest first, each a latitude and
+    /// longitude in signed decimal degrees. Fewer than two readings give 0. Example: one degree of
+    /// longitude along the equator gives about 111.195.
+    /// </summary>
+    public static double PathLengthInKilometres(IEnumerable<Tuple<double, double>> readings)
+    {
+        double total = 0;
+        Tuple<double, double> previous = null;
+
+        foreach (Tuple<double, double> reading in readings)
+        {
+            if (previous is not null)
+            {
+                total += LegInKilometres(previous, reading);
+            }
+
+            previous = reading;
+        }
+
+        return total;
+    }
+
+    private static double LegInKilometres(Tuple<double, double> start, Tuple<double, double> end)
+    {
+        double startLat = ToRadians(start.Item1);
+        double endLat = ToRadians(end.Item1);
+        double sinHalfLat = Math.Sin((endLat - startLat) / 2);
+        double sinHalfLon = Math.Sin(ToRadians(end.Item2 - start.Item2) / 2);
+
+        // Haversine formula. It needs no special case where longitude jumps from 180 to -180.
+        double haversine = (sinHalfLat * sinHalfLat) +
+            (Math.Cos(startLat) * Math.Cos(endLat) * sinHalfLon * sinHalfLon);
+
+        // Rounding or an impossible latitude can leave the 0 to 1 range, which would give NaN.
+        return 2 * EarthRadiusKilometres * Math.Asin(Math.Sqrt(Math.Clamp(haversine, 0.0, 1.0)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
     private void ExifParsingService_DataDefined(object sender, Dictionary<string, string> e)
     {
         // Events inside the minute are dropped. They are not queued for later.
@@ -98,9 +151,13 @@
         }
 
         lastEntry = DateTime.Now;
-        // Location is raised on the dispatcher because it is bound to the UI. The queue is filled
-        // on the calling thread.
+        // Location and DistanceCovered are raised on the dispatcher because they are meant for the
+        // UI. The queue is filled and measured on the calling thread.
         dispatcher.Invoke(() => Location = $"{lat:F6}, {lon:F6}");
         Locations.Enqueue(new Tuple<double, double>(lat, lon));
+
+        // Measured after the enqueue so that the newest leg counts.
+        double distance = PathLengthInKilometres(Locations);
+        dispatcher.Invoke(() => DistanceCovered = distance);
     }
 }
